Against a single opponent with the turn or the river already dealt, the win chance is still a random estimate. Asking twice about the same cards can give two different percentages, and a hand that can still be tied may be shown as 100%. So few hands remain at that point that the true figure can be known. In those spots the result should be the true chance, rounded to one decimal as now, and the same on every call. Earlier streets and several opponents should stay estimated as they are today.

Once the pocket and the board pass the guard, DoCheck always creates a fresh Random and deals SAMPLES times, that is 20000 times, whatever the state of the board. The share won over those deals is then rounded to one decimal. The constant's own comment promises only about half a percent of accuracy, while the rounding shows tenths, so the last digit is partly noise.

Before the flop that is a sensible trade, because the possible deals are far too many to go through. Late in the hand against one opponent it is not. With five board cards and two pocket cards known, 45 cards remain, and the opponent holds one of 45 * 44 / 2 = 990 pairs. Drawing 20000 times from 990 possibilities visits most of them many times over, unevenly, and still doesn't give the true ratio.

Take Ah Ad on As Kd 9h 5s 4h. Three aces lose there only to a three and a two, which make the wheel, and there are 16 such pairs; no other pair makes a straight, flush or better, and no hand ties. The true chance is 974 of 990, or 98.38, which rounds to 98.4. Today the result is whatever the draw happens to give, often 98.4 but just as legitimately 98.3 or 98.5, and a second call may disagree with the first. Counting gives 98.4 every time.

The noise matters more at the edge. Suppose exactly one of the 990 pairs splits the pot and all the others lose to the player. The true figure is 989.5 of 990, about 99.949, which rounds to 99.9. About twenty of the 20000 random deals hit that pair, and with slightly fewer the average passes 99.95 and the result becomes 100. With a full count, the smallest possible departure from certainty on the river is half a hand in 990, about 0.05 percent and just enough to round to a tenth, so 100 and 0 there mean really certain.

Raising SAMPLES would only shrink the wobble and would slow every other case too. Seeding Random with a fixed number would make repeated calls agree, but on a figure that is still slightly wrong. Going through all the hands removes the cause. I put that in a separate private method and leave the sampling loop alone, since the loop is still right for everything it will keep handling.

The limit has to be chosen with care. On the turn there are 46 possible river cards, each leaving 990 pairs, so 45540 hands. My own hand needs evaluating only once per river card, so the total is near what 20000 random deals probably cost already if each one evaluates both sides. On the flop, or with a second opponent on the river, the count runs to around a million or close to it, which is too much for a figure that probably gets refreshed on screen. So the condition is one opponent and at most one missing board card.

In the new method the river loop runs once with nothing added when the board is complete, and once per remaining card when one is missing, taking that card out of the opponent's possible hands. The opponent's seven cards start as a copy of mine, and only the first two are replaced; that works because mine is built with the pocket first and the board behind it. A lower value for the opponent counts as one, an equal value as a half, which matches the share of the pot that the class comment promises. The sum is multiplied by 100 before dividing, as the existing rounding does, so a board that everyone plays gives 495 * 100 / 990, exactly 50.

Input that the guard rejects never reaches the new branch. Callers use the same properties; ViewStrenght passes at least one opponent and takes both the text and the number, so it simply gets a steady figure in these spots. On the turn, a chance of a few hands in 45540 can still round to 0 or 100, which is honest rounding and not sampling luck. The class comment and the one on SAMPLES need a word about the two ways of working.

A test should pin the ace example at exactly 98.4 and check that repeated calls on a turn board agree. It should also keep the sure win at 100 and the shared board at 50. For a flop board or two opponents, only a tolerance makes sense, since those remain estimates.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Win chance of the pocket cards ("AsKh") against Opponents unknown hands, with the board
     /// dealt so far ("Qs Js Ts"): the rest of the board and the opponents' cards are drawn at
-    /// random many times, and a tie counts as a share of the pot.
+    /// random many times, and a tie counts as a share of the pot. Against one opponent, with
+    /// at most the river to come, every possible deal is counted and the chance is exact.
     /// </summary>
     public class ChackProbability
     {
-        private const int SAMPLES = 20000; // keeps the estimate within about half a percent
+        // Used where the deals are too many to count; keeps the estimate within about half a percent.
+        private const int SAMPLES = 20000;
 
         public string Pocket { get; set; }
         public string Board { get; set; }
@@ -36,9 +38,15 @@
             if (pocket.Count != 2 || missing < 0 || Opponents < 1 || missing + Opponents * 2 > deck.Count)
                 return;
 
-            Random random = new Random();
             List<int> mine = new List<int>(pocket), other = new List<int>();
             mine.AddRange(board);
+            if (Opponents == 1 && missing <= 1)
+            {
+                _playerWin = CountHeadsUp(mine, deck, missing);
+                return;
+            }
+
+            Random random = new Random();
             double won = 0;
             for (int n = 0; n < SAMPLES; n++)
             {
@@ -68,6 +76,40 @@
             _playerWin = Math.Round(won * 100 / SAMPLES, 1);
         }
 
+        /// <summary>
+        /// Exact win chance in percent against one opponent, with at most one board card missing:
+        /// goes through every river card and every hand the opponent can hold.
+        /// </summary>
+        private static double CountHeadsUp(List<int> mine, List<int> deck, int missing)
+        {
+            int rivers = missing == 0 ? 1 : deck.Count;
+            int hands = 0;
+            double won = 0;
+            for (int r = 0; r < rivers; r++)
+            {
+                List<int> full = new List<int>(mine), rest = new List<int>(deck);
+                if (missing == 1)
+                {
+                    full.Add(deck[r]);
+                    rest.RemoveAt(r);
+                }
+                int myValue = HandEvaluator.Evaluate(full);
+                List<int> other = new List<int>(full);
+                for (int i = 0; i < rest.Count; i++)
+                {
+                    for (int j = i + 1; j < rest.Count; j++)
+                    {
+                        other[0] = rest[i];
+                        other[1] = rest[j];
+                        int value = HandEvaluator.Evaluate(other);
+                        won += value < myValue ? 1 : value == myValue ? 0.5 : 0;
+                        hands++;
+                    }
+                }
+            }
+            return Math.Round(won * 100 / hands, 1);
+        }
+
         public void Reset()
         {
             Pocket = string.Empty;
